A client log is stored whole, however long it is, so the package that carries it has no upper size. A caller with a size limit has to work out for itself how much text fits. Let callers give a maximum size for the full package, keep the newest end of the log when it is too long, and tell them how much was left out. Existing calls must behave as before.

Today setLogTxt assigns whatever string it receives, and GetBufSize asks ALProtocolCommon.GetStringBufSize for the size of that string. Nothing between the two bounds the text, so a long client log simply becomes a large package. A caller that wants to stay under a limit can either trim by character count, which is a guess, or set the text and call GetFullPackBufSize again after each trim, because the size that matters is the one the library computes for the encoded string. For a log, the part worth keeping is usually the end, where the most recent entries probably sit.

I add setLogTxtTail beside setLogTxt and leave the plain setter alone, since trimming there would silently change what current callers send. The limit covers the full package, so I add the 2 bytes for the main order and sub-order to the string size. I measure candidates with GetStringBufSize and do not multiply characters by an assumed byte width, so the limit follows the same sizing that GetBufSize uses. Dropping characters one at a time would measure the whole remaining text on every step. A shorter tail should never measure larger than a longer one, so I can halve the range and find the first start that fits in few measurements.

Suppose the library counts 2 bytes of length plus one byte per ASCII character, which I still have to check. With setLogTxt, "abcdefgh" is stored as all eight characters and makes a full package of 12 bytes. With setLogTxtTail and a limit of 9, the tail "efgh" measures 8 and fits, "cdefgh" measures 10 and does not, and "defgh" measures exactly 9. So "defgh" is stored and 3 is returned. With a limit of 12 or more the search ends at the first character, the text is stored complete and the result is 0.

The cut may land between the two halves of a surrogate pair, which would leave a broken character at the front of the log. In that case I move the start one further, which only shortens the text, so the limit still holds. A limit too small even for an empty string cannot be honoured; the text then becomes empty, every character counts as dropped, and the summary says so. An empty input skips the loop and returns 0. Null has no length to search, so it throws before logTxt is touched, whereas setLogTxt still accepts it as it does now.

The comment in GetBufSize names setLogTxt as the step that must come before sizing. With a second way to set the text that is too narrow, so I reword it to speak of setting the text. Tests should pin the exact-fit limit and one byte below it, a text that already fits, a limit too small for anything, multi-byte text, and a cut inside a surrogate pair. In each case where the limit is large enough for an empty string, GetBufSize plus 2 should not exceed it, and the stored text should be the end of the input.

@@ -52,6 +52,37 @@
             this.logTxt = _logTxt;
         }
         /// <summary>
+        /// set the log text, dropping its oldest part when the full package would be too large.
+        /// If even an empty text does not fit, the text becomes empty.
+        /// </summary>
+        /// <param name="_logTxt"> the whole log, oldest text first. </param>
+        /// <param name="_maxFullPackSize"> the largest full package size, in bytes. </param>
+        /// <returns>
+        /// the count of chars dropped from the start, 0 if the whole log is kept.
+        /// </returns>
+        public int setLogTxtTail(string _logTxt, int _maxFullPackSize)
+        {
+            int _start = 0;
+            int _end = _logTxt.Length;
+            // A shorter tail never needs more bytes, so the first start that fits is found by halving.
+            while (_start < _end)
+            {
+                int _mid = _start + (_end - _start) / 2;
+                // 2 byte for the length of the main order and sub-order
+                int _size = 2 + ALProtocolCommon.GetStringBufSize(_logTxt.Substring(_mid));
+                if (_size <= _maxFullPackSize)
+                    _end = _mid;
+                else
+                    _start = _mid + 1;
+            }
+            // Do not begin the text with the second half of a surrogate pair.
+            if (_start > 0 && char.IsSurrogatePair(_logTxt, _start - 1))
+                _start++;
+
+            this.logTxt = _logTxt.Substring(_start);
+            return _start;
+        }
+        /// <summary>
         /// get buffer-size of this struct.
         /// </summary>
         /// <returns>
@@ -60,7 +91,7 @@
         public int GetBufSize()
         {
             int _size = 0;
-            // The size depends on the current text, so it must be taken after setLogTxt and before
+            // The size depends on the current text, so it must be taken after the text is set and before
             // the write.
             _size += ALProtocolCommon.GetStringBufSize(this.logTxt);
             return _size;
